The Wi-Fi scanner keeps itself going only by requesting the next scan from inside the scan-results broadcast, and that makes the loop fragile in both directions. If a scan request is refused, for example because Wi-Fi is switched off or the platform throttles scans, and no broadcast follows, scanning stops for good while the scanner still believes it is running. Broadcasts from other apps' scans, or a quick stop and restart, can instead leave several chains requesting scans at once. Scanning should be one steady loop per scanner that survives refused requests and never doubles up.

Right now the scanner has no loop of its own. StartScan sets `scanning` to true and calls `mManager.StartScan()` once. Everything after that depends on `WiFiReceiver_OnScanCompleted`: each broadcast is turned into `WiFiModel` entries and handed to `mEnvironment`, and then, if `scanning` is still true and the scanner is not `Disabled`, the handler awaits `WifiScanInterval` milliseconds, checks again and requests the next scan. The chain only lives as long as every request produces exactly one broadcast and no other broadcast arrives.

The first way this breaks is a lost broadcast. The return value of `mManager.StartScan()` is ignored in both places that call it. The platform reports a refused request through that boolean, for instance when Wi-Fi is disabled or scans are throttled, and in that case probably no results broadcast follows. Then nothing ever calls `StartScan` on the manager again. Worse, `scanning` stays true, so the `BackgroundMode` setter, which only calls `StartScan()` when `!scanning`, cannot revive it on the next return to the foreground. The service sets `BackgroundMode` back and forth as it moves between foreground and background, and it would keep doing so against a scanner that silently stopped.

The second way is the opposite: too many chains. Every broadcast received while `scanning` is true schedules one more scan request, regardless of who caused the broadcast. A scan started by another app, or by the system, therefore adds a second chain that then feeds itself forever. The same happens with a stop followed quickly by a start. Say the interval is 10000 ms and a broadcast arrives at t=0. At t=3 s the service goes to the background without always-available scanning, so `StopScan` clears `scanning`; at t=5 s it returns and `StartScan` requests a scan at once. At t=10 s the old handler wakes from its delay, finds `scanning` true again and requests another scan. From then on two chains alternate, and each new external broadcast can add a third. The configured interval no longer means anything.

Both problems come from the same design choice: the loop's heartbeat is the broadcast. I want the heartbeat to be a timer the scanner owns, and the broadcast to be only a delivery of results. So `StartScan` starts one asynchronous loop that requests a scan, waits the interval and repeats, and `WiFiReceiver_OnScanCompleted` only reads `mManager.ScanResults` and reports them. It no longer requests anything, so an extra broadcast just means one extra report of the current results and never another chain.

The code itself suggests a cheaper patch: keep the broadcast chain and add a watchdog, or check the boolean from `StartScan()` and retry inside the handler. That keeps two sources of scan requests that must be reconciled, and it still leaves the duplicate-chain problem, because any broadcast would still schedule a request. A single loop per scanner is simpler to reason about: there is exactly one place that requests scans, and its rate is exactly one request per interval.

To guarantee a single loop, the scanner gets a `CancellationTokenSource` field that is non-null exactly while a loop runs, guarded by a lock together with `scanning`. `StartScan` returns early, with a trace message, when a loop is already running; otherwise it sets `scanning`, creates the token source and starts the loop. The first scan request still happens synchronously inside `StartScan`, as today, because the async loop runs up to its first await before returning. `StopScan` clears `scanning`, takes the token source out of the field and cancels it. Cancelling interrupts `Task.Delay` at once, so a stop during the wait no longer has to wait out the interval to take effect, and a start right after the stop begins a fresh loop even if the old one has not finished yet. In the example above, the loop is cancelled at t=3 s, the new loop requests scans at t=5, 15 and 25 s, and nothing else requests any.

I take the token source out of the field before calling `Cancel`, outside the lock. Cancellation can run the awaiting continuation inline on the same thread, and then the loop's `finally` would find itself still registered and clear state that `StopScan` is in the middle of changing. With the field already null, the finishing loop sees that it is no longer current and only disposes its own token source. The same identity check protects a successor: an old loop that finishes late never clears the field for a newer one.

The loop itself has to be robust against failures that today would end the chain. A refused or throwing scan request is handled in a small helper that logs it and returns, so the loop simply tries again after the next interval. With Wi-Fi switched off, the old code stops after the first refused request; the new loop keeps asking every interval and starts delivering results as soon as Wi-Fi is back on. Failures outside a single request, such as an interval the delay rejects, end the loop through its outer catch. The `finally` then clears the token source and sets `scanning` to false, so a later `BackgroundMode = false` or `StartScan` can start scanning again instead of being blocked by a stale flag, which is exactly the trap the old code falls into.

The loop method is `async void` with its own catch around everything, like the handler used to be, because nothing awaits it and an escaping exception would crash the process. The handler, on the other hand, no longer awaits anything, so it becomes a plain method, and its summary has to change: it now states that it only reports results and requests no scan, and that it catches its own exceptions because it runs as a broadcast callback. I keep the mapping of results into `WiFiModel`, the distance formula, the skip of empty results and the warning text exactly as they are.

Reporting stays independent of `scanning`, as it is today: results of a scan already requested before `StopScan`, and results of scans other apps cause, are still passed to the environment. The comment in `StopScan` keeps saying that, but no longer talks about a flag check ending the loop, since cancellation ends it. The file header described the broadcast-driven loop in detail and has to be rewritten to describe the timer loop, the handling of refused requests and the fact that broadcasts do not request scans. In `Destroy`, `StopScan()` now cancels the loop immediately, before the receiver is unregistered, and I note that next to the call. Nothing else in `Destroy` or `Dispose` changes.

`BackgroundMode` keeps its logic. Setting it to true while scanning without always-available scanning still calls `StopScan`, and setting it to false while not scanning still calls `StartScan`; the only difference is that `StartScan` is now idempotent, so even a redundant call cannot create a second loop. `Disabled` is only ever set in the constructor, and both `StartScan` and `StopScan` still return at once when it is true; the loop additionally checks it on each pass. The constructor and the public surface the service relies on, the constructor taking a `ContextWrapper`, `BackgroundMode` and `Dispose`, stay exactly as they are, and the service continues to compile and behave the same from its side.

The only new import is `System.Threading` for `CancellationTokenSource`; the existing alias for `Task` keeps working, and `Task.Delay` with a `TimeSpan` and a token is standard. Tests should pin down that two `StartScan` calls produce one scan request per interval, that a stop followed by a start within one interval yields exactly one request stream, that a request returning false is followed by another one after the interval, that an external broadcast is reported without triggering a request, and that after the loop dies from an exception a later `StartScan` starts scanning again.

@@ -1,8 +1,10 @@
 /*
- * The scan loop is driven by a broadcast receiver. StartScan requests one scan, and each
- * scan-results broadcast is turned into WiFiModel entries and passed to the environment. After
- * WifiScanInterval milliseconds another scan is requested, as long as scanning is still true and
- * the scanner is not Disabled. StopScan only clears the flag, so the loop ends at its next check.
+ * The scan loop runs on its own. StartScan starts a single loop that requests a scan, waits
+ * WifiScanInterval milliseconds and requests the next one, until StopScan cancels it or the
+ * scanner is Disabled. Calling StartScan while the loop runs does not start a second one. A
+ * refused or failing scan request does not end the loop; the next attempt follows after the same
+ * interval. Scan-results broadcasts, whichever request caused them, are turned into WiFiModel
+ * entries and passed to the environment without requesting further scans.
  * BackgroundMode stops scanning in the background when always-available scanning is off, and
  * restarts it on return to the foreground. Destroy and Dispose stop the loop and unregister the
  * receiver.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Net.Shared.Helpers;
 using Android.App;
 using Android.Content;
@@ -76,6 +79,11 @@
 
         private bool scanning;
         private bool background;
+        // Guards loopCancellation and scanning so that concurrent StartScan and StopScan calls
+        // never leave two loops running or a loop running without its token.
+        private readonly object loopLock = new object();
+        // Token source of the running scan loop; null while no loop runs.
+        private CancellationTokenSource loopCancellation;
         public bool BackgroundMode
         {
             // Reads false whenever the manager is missing, whatever was last assigned.
@@ -156,11 +164,27 @@
                     return;
                 }
 
-                Messager.LogDebug(@"[WIFISERVICE]", "WifiScanner: start scanning");
-                // The flag is set first so the completion handler keeps requesting follow-up
-                // scans.
-                scanning = true;
-                mManager.StartScan();
+                CancellationTokenSource cancellation;
+
+                lock (loopLock)
+                {
+                    // A second call while the loop runs must not start another one, otherwise
+                    // scans would be requested more often than WifiScanInterval.
+                    if (loopCancellation != null)
+                    {
+                        Messager.LogTrace(@"[WIFISERVICE]", "WifiScanner: scan loop already running");
+                        return;
+                    }
+
+                    Messager.LogDebug(@"[WIFISERVICE]", "WifiScanner: start scanning");
+                    scanning = true;
+                    cancellation = new CancellationTokenSource();
+                    loopCancellation = cancellation;
+                }
+
+                // The first scan is requested before this call returns; the loop continues
+                // asynchronously.
+                RunScanLoop(cancellation);
             }
             catch (Exception ex)
             {
@@ -174,15 +198,94 @@
                 return;
             }
             Messager.LogDebug(@"[WIFISERVICE]", "WifiScanner: stop scanning");
-            // A scan already requested still delivers its results and they are reported, but the
-            // loop then ends at its flag check.
-            scanning = false;
-        }
-
-        /// <summary>
-        /// Because this is async void, the handler catches every exception itself.
-        /// </summary>
-        private async void WiFiReceiver_OnScanCompleted(object sender, EventArgs e)
+
+            CancellationTokenSource cancellation;
+
+            lock (loopLock)
+            {
+                scanning = false;
+                cancellation = loopCancellation;
+                loopCancellation = null;
+            }
+
+            // Cancelling ends the wait at once, so no further scan is requested. A scan already
+            // requested still delivers its results and they are reported. The field is cleared
+            // before cancelling so a loop finishing inline never sees itself as current.
+            cancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Requests a scan, waits WifiScanInterval milliseconds and repeats until its token is
+        /// cancelled or the scanner is Disabled. Because this is async void and nothing awaits it,
+        /// the loop catches every exception itself; when it ends for any reason it clears its own
+        /// state so that a later StartScan can start a new loop.
+        /// </summary>
+        private async void RunScanLoop(CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
+
+            try
+            {
+                while (!token.IsCancellationRequested && !Disabled)
+                {
+                    RequestScan();
+
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromMilliseconds(AppConfiguration.Config.WifiScanInterval), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Messager.LogWarn(@"[WIFISERVICE]", $" WifiScanner scan loop failed: {ex.Message} // {ex.StackTrace}");
+            }
+            finally
+            {
+                lock (loopLock)
+                {
+                    // Only the loop that is still current clears the state; a loop that StopScan
+                    // already detached must not touch its successor.
+                    if (loopCancellation == cancellation)
+                    {
+                        loopCancellation = null;
+                        scanning = false;
+                    }
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the platform for one scan. A refused or failing request is only logged; the loop
+        /// tries again after the next interval.
+        /// </summary>
+        private void RequestScan()
+        {
+            try
+            {
+                if (!mManager.StartScan())
+                {
+                    Messager.LogTrace(@"[WIFISERVICE]", "WifiScanner: scan request refused, retrying after the next interval");
+                }
+            }
+            catch (Exception ex)
+            {
+                Messager.LogWarn(@"[WIFISERVICE]", $" WifiScanner scan request failed: {ex.Message} // {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Reports the current scan results. It requests no scan itself, so broadcasts caused by
+        /// other apps or by earlier requests never add scan requests. It runs as a broadcast
+        /// callback, so it catches every exception itself.
+        /// </summary>
+        private void WiFiReceiver_OnScanCompleted(object sender, EventArgs e)
         {
             try
             {
@@ -209,22 +312,6 @@
                 }
 
                 accessPoints.Clear();
-
-                // The check runs both before and after the delay, so StopScan or Destroy during
-                // the wait prevents the next scan.
-                if (!scanning || Disabled)
-                {
-                    return;
-                }
-
-                await Task.Delay(TimeSpan.FromMilliseconds(AppConfiguration.Config.WifiScanInterval));
-
-                if (!scanning || Disabled)
-                {
-                    return;
-                }
-
-                mManager.StartScan();
             }
             catch (Exception ex)
             {
@@ -238,6 +325,7 @@
             {
                 Messager.LogDebug(@"[WIFISERVICE]", "Destroying WifiScanner...");
 
+                // Cancels the scan loop at once, so no scan is requested after the receiver is gone.
                 StopScan();
 
                 // Errors here, including any from unregistering, are logged by the catch instead
